Everything that PromiseEx turns into a promise runs on the Worker, so it outlives the object that asked for it. When a dialog or character is destroyed during a delay, a tween or a routine, the callback still fires and touches a dead object. Let callers optionally tie a routine, a yield instruction, a tween or any form of Delay to a MonoBehaviour. Once that object is gone, the promise should simply stay pending, including when a chained delay only starts afterwards. Calls that pass no such object, and StartWWW, must behave as they do today.

Today every routine handed to AsPromise is started with Worker.Instance.StartCoroutine, and the comment above that line states the consequence outright: the coroutine belongs to Worker, not to the caller, so it keeps running if the caller is destroyed. For work that must finish whatever happens on screen, that is right. For a short wait that exists only for the benefit of one object, it is the wrong lifetime, and there is no way to ask for another.

Delay inherits this, because Delay(float) is nothing but AsPromise around a WaitForSeconds. I know of callers in this program that do exactly the risky thing, such as a download dialog and the game settings waiting one second and then running a Done callback. Whether any of them really touches a destroyed object still has to be checked, but the pattern invites it, and each caller would have to guard its own callback by hand.

Unity already ties a coroutine to the MonoBehaviour that starts it: destroying that object, or deactivating its GameObject, stops the coroutine. So the natural option is to let the caller say which MonoBehaviour starts it. I add overloads of AsPromise and Delay that take an owner as the last argument, and run the same run routine on that owner. When the owner goes, run never reaches promise.Resolve, and nothing further is called.

Two alternatives suggest themselves. One is a cancel handle returned next to the promise, but then every caller must remember to use it when it is destroyed, which is the bookkeeping I want to remove. The other is to reject the promise when the owner disappears. That would need something that watches the owner from outside, and it would call reject handlers belonging to the very object that has just died. Staying pending is quieter, and the existing comment shows that a pending promise is already what an exception in a routine leaves behind.

I use separate overloads rather than an optional parameter on the existing methods. The present signatures stay exactly as they are, so one-argument AsPromise calls and the Delay calls with a promise and a number bind as before. It also means I do not pass Worker.Instance through the new overload as if it were an owner. It is probably a MonoBehaviour, but nothing in these lines proves it, and the existing path needs no change anyway.

The subtle case is the chained delay. Delay on a promise only starts its wait inside Then, which may be long after the call. If the owner has been destroyed by that time, calling StartCoroutine on it would probably throw inside the callback, and the promise library would probably turn that into a rejection. An owner that dies early would then behave differently from one that dies during the wait. So the routine overload checks the owner first and returns the pending promise when it is gone.

That check relies on Unity's own comparison, in which a destroyed object equals null. A real null passed by mistake therefore also yields a promise that never settles. I accept that, because distinguishing the two would complicate the one place where the rule should be simple, and a caller normally passes itself. Only the routine overload needs the check, since the others all end there.

Take an object that calls Delay(1f) at normal time scale and is destroyed after 0.4 seconds. Under the present lines, the Worker carries on and the callback runs at about one second, against a destroyed object. With Delay(1f, this), the coroutine stops at 0.4 seconds and the callback never runs. If the object survives, both forms resolve after the same one second, since both wait on the same WaitForSeconds.

Now take a chained call with a delay of 1 second, where the first promise resolves at 2 seconds and the object dies at 1.5. Today the delay starts at 2 and the continuation runs at 3. With the owner given, Then still runs at 2, the check finds the owner gone, no coroutine starts and the result stays pending. If the first promise is rejected instead, the rejection passes through Then at once, with or without an owner. Only the wait is tied to the owner, and the documentation of the chained overload has to say so.

Tweens need one caution. Tying the wait to an owner stops the waiting, not the tween, because the coroutine only yields on WaitForCompletion. Killing the tween as well would be a surprising side effect of a method that converts it to a promise, so I leave that to the caller and state it in the summary.

A promise that never settles also matters for AsCoroutine, which is documented as waiting until the promise is settled. If a coroutine on some longer-lived object waits for a promise whose owner has gone, it waits forever. I do not change that loop, but I add a warning to its summary. The file header and the class summary both say that coroutines run on the Worker, so both need the exception mentioned. StartWWW gets no owner, because abandoning a request midway raises the separate question of who disposes of it.

A play-mode test should pin down four things. A delay with a living owner resolves, and one whose owner is destroyed midway is still pending well after its time. A chained delay whose owner is destroyed before the first promise resolves is neither resolved nor rejected. The generic form still delivers its value when the owner lives. Finally, a plain Delay must still resolve after the calling object is destroyed, since existing callers may rely on that.

@@ -1,7 +1,8 @@
 /*
  * Bridges RSG promises and Unity coroutines in both directions. AsPromise runs a routine, a yield
- * instruction or a tween on Worker.Instance and resolves when it ends. AsCoroutine polls a promise
- * every frame until it settles. Delay and StartWWW are built from these.
+ * instruction or a tween on Worker.Instance, or on an owner the caller names, and resolves when it
+ * ends. AsCoroutine polls a promise every frame until it settles. Delay and StartWWW are built from
+ * these.
  */
 using System.Collections;
 using DG.Tweening;
@@ -10,7 +11,8 @@
 namespace RSG
 {
     /// <summary>
-    /// Promises and coroutines in terms of each other. The coroutines run on the Worker.
+    /// Promises and coroutines in terms of each other. The coroutines run on the Worker unless an
+    /// owner is passed.
     /// </summary>
     public static class PromiseEx
     {
@@ -34,6 +36,22 @@
             return promise;
         }
 
+        /// <summary>
+        /// Runs the routine on owner instead of the Worker, so it stops when owner is destroyed or
+        /// its GameObject is deactivated. The promise then stays pending and no callback runs.
+        /// </summary>
+        public static IPromise AsPromise(this IEnumerator routine, MonoBehaviour owner)
+        {
+            var promise = new Promise();
+            // A destroyed owner compares equal to null. A chained Delay can get here after the
+            // owner is gone, and that must look the same as an owner destroyed during the wait.
+            if (owner != null)
+            {
+                owner.StartCoroutine(run(routine, promise));
+            }
+            return promise;
+        }
+
         public static IPromise AsPromise(this YieldInstruction instruction)
         {
             return AsPromise(wait(instruction));
@@ -42,6 +60,23 @@
         public static IPromise AsPromise(this Tween tween)
         {
             return AsPromise(tween.WaitForCompletion());
+        }
+
+        /// <summary>
+        /// Waits for the instruction on owner. The promise stays pending if owner goes first.
+        /// </summary>
+        public static IPromise AsPromise(this YieldInstruction instruction, MonoBehaviour owner)
+        {
+            return AsPromise(wait(instruction), owner);
+        }
+
+        /// <summary>
+        /// Waits for the tween on owner. The promise stays pending if owner goes first. Only the
+        /// wait is tied to owner: the tween itself is not killed.
+        /// </summary>
+        public static IPromise AsPromise(this Tween tween, MonoBehaviour owner)
+        {
+            return AsPromise(tween.WaitForCompletion(), owner);
         }
 
         static IEnumerator run(IEnumerator routine, Promise promise)
@@ -57,6 +92,8 @@
 
         /// <summary>
         /// Yielded in a coroutine: waits until the promise is settled, resolved or rejected.
+        /// A promise whose owner is gone never settles, so waiting for it from a coroutine that
+        /// outlives the owner never ends.
         /// </summary>
         public static IEnumerator AsCoroutine(this IPromise promise)
         {
@@ -85,6 +122,14 @@
             return AsPromise(new WaitForSeconds(seconds));
         }
 
+        /// <summary>
+        /// A delay that ends with owner: if owner goes first, the promise stays pending.
+        /// </summary>
+        public static IPromise Delay(float seconds, MonoBehaviour owner)
+        {
+            return AsPromise(new WaitForSeconds(seconds), owner);
+        }
+
         public static IPromise Delay(this IPromise promise, float seconds)
         {
             return promise.Then(() => Delay(seconds));
@@ -95,6 +140,20 @@
             // The value is carried through the wait: Delay resolves with nothing, so v is resolved
             // again afterwards.
             return promise.Then(v => Delay(seconds).Then(() => Resolved(v)));
+        }
+
+        /// <summary>
+        /// Only the delay is tied to owner. A rejection of the given promise is passed on even if
+        /// owner is gone.
+        /// </summary>
+        public static IPromise Delay(this IPromise promise, float seconds, MonoBehaviour owner)
+        {
+            return promise.Then(() => Delay(seconds, owner));
+        }
+
+        public static IPromise<T> Delay<T>(this IPromise<T> promise, float seconds, MonoBehaviour owner)
+        {
+            return promise.Then(v => Delay(seconds, owner).Then(() => Resolved(v)));
         }
 
         /// <summary>
